Finishing a gif recording is unreliable. A new recording can be started while the last gif is still being made, and saving the first one then clears the second. The status text can vanish while a gif is in progress because of a hide left over from the previous one, and it never goes away while the game is frozen. The saved message also gives a path the file has already left. Starting should do nothing until the last gif is saved, pressing the key mid-recording should not lengthen it, messages should last their real seconds, and the path should be the final one.

The trouble sits in the stretch between the end of a recording and the moment its gif is safely stored. Update sets recordGif to false as soon as the duration has passed, and only then hands the frames to the gif manager through StopAndSaveRecord. From then on nothing records that work is still going on, although the progress callback keeps reporting and the saved callback has yet to run.

Apart from the inMenu test, the key check relies on recordGif alone, so a press during encoding passes it, plays the start sound and calls DoRecord. When the first gif is finished, its saved callback calls gifMgr.Clear(). There is one manager for both recordings, so that call most likely throws away the frames the second recording has gathered. I have not confirmed what the manager drops internally, but clearing it under a live recording cannot be right whatever the details.

I therefore want a second piece of state, savingGif, which goes up when the recording stops and comes down right after the manager has been cleared. I keep it apart from recordGif because recordGif also drives the timer: leaving that one true until the save ended would make Update reach the stop branch again on every following frame.

Where the flag changes matters. It has to go up before StopAndSaveRecord is called, because a callback that ran immediately would otherwise lower it first and leave it raised for good. It comes down directly after Clear() and before the rest of the callback, so a problem while the file is being moved cannot lock the key for the remainder of the session.

DoRecord is public, so the key is not necessarily the only way in. I put the same check at its top, and a direct call while a gif is being saved simply returns. The key handler still needs its own check, since it plays the start sound before calling DoRecord, and a sound with no recording behind it would mislead the player. A direct call to DoRecord while a recording is running is not touched by the new check.

The key handler has a smaller fault of its own. When it declines a press, it returns from Update altogether, and the timer further down misses that frame. Take a duration of 3 seconds and a frame of 0.02 seconds: each press during the recording leaves 0.02 uncounted, so five presses stretch it to about 3.1 seconds. Turning the refusals into a condition around the start lets the rest of Update run, and the same five presses leave the length at 3 seconds.

Next is the status text. The progress callback schedules HideText after 4 seconds, and the saved callback replaces that with 5. Nothing cancels the hide when another recording begins. Suppose the path message appears at time 0, the player presses the key at 1 second, and the duration is 3 seconds. The second recording stops at 4 seconds and shows 0%, then the old hide fires at 5 and switches the text off.

After that, the progress callback only assigns progressText.text and never activates the object again. The percentages, the created message and the new path are all written to something invisible, so the player never learns where the second gif went. With the new lines, showing 0% at 4 seconds also sets the pending hide to zero, nothing fires at 5, and every later message makes the text visible itself.

The hide also runs on the wrong clock. Invoke follows the game's time scale, while the recording is measured with Time.unscaledDeltaTime. A gif can therefore be recorded and finished with the time scale at zero, and its last message then stays up until time moves again. Calling CancelInvoke at the start of a recording would cure the leftover hide but not this, so I replace Invoke with a countdown in Update that uses the same unscaled time as the recording.

All the messages go through one small method, ShowStatus, that takes the text and the seconds it should stay. It sets the text, activates the object and overwrites the countdown, with zero meaning that the message stays until another replaces it. Because each message overwrites the countdown, no hide can outlive the message it belongs to. The 4 and 5 second lengths are kept, as are the words and the stop sound.

Having the countdown continue through a new recording is harmless. DoRecord has already switched the text off, so a hide that comes due before the stop only hides something hidden, and one that would come due later is overwritten when 0% appears. One side effect is that a long frame counts in full against the message, so a slow file move can shorten it a little; the recording timer has that same property, and I accept it.

The last fault is the path itself. The file is moved into a subfolder beside the location the manager reports, yet the message prints path, the location before the move. For /saves/a.gif the player reads /saves/a.gif, where the file no longer is. Printing ___savePath gives a.gif inside the subfolder of /saves, which is the move's target. It is still worth checking that MoveFile always uses exactly that name when a file is already there. One of the game's tests expects the text to begin with "Saved in path", and it still does, since only the part after the colon differs.

There is one risk I take knowingly. If the manager gives up on a save without ever calling the saved callback, savingGif stays raised and no further recording can start on this object. Lowering it when progress reaches 1 would avoid some of that, but the manager is only cleared in the saved callback, so the gap would be open again. A timeout would be a guess, since encoding time depends on the screen size and the machine. How the manager reports a failed save still has to be checked.

A test should press the key between the stop and the saved callback and expect no start sound and no new recording, then press again after the callback and expect one. It should run two recordings with a short duration and see that the text is still active while the second is encoded. It should finish a gif with the time scale at zero and see the message hidden after 5 real seconds, and it should compare the printed path with the place where the file really is.

@@ -3,7 +3,9 @@
  * Update starts a recording through DoRecord and counts unscaled time until the duration read from
  * PauseUI passes. It then stops and saves through the gif manager, whose callbacks report encode
  * progress on progressText and receive the saved path. The saved file is moved into a subfolder
- * beside its first location, and that folder is either opened or its path is shown briefly.
+ * beside its first location, and that folder is either opened or the file's new path is shown
+ * briefly. No new recording starts between the stop and the saved callback. Status messages are
+ * timed in unscaled seconds, like the recording itself.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     private bool recordGif;
     private float _timeToRecord;
 
+    // True from the moment a recording stops until its gif is saved and the manager is cleared.
+    private bool savingGif;
+
+    // Unscaled seconds until the status text is hidden; 0 or less means no hide is pending.
+    private float _timeToHideText;
+
     public TextMeshProUGUI progressText;
 
     public bool deleteOriginGif;
@@ -36,6 +44,11 @@
 
     public void DoRecord()
     {
+        // The saved callback clears the gif manager, which would take a recording started in the
+        // meantime with it. So nothing starts until the last gif is saved.
+        if (savingGif)
+        {return;}
+
         // The duration is read at each start, so a changed setting applies to the next recording.
         gifDuration = PauseUI.instance.save_GifDuration;
 
@@ -68,16 +81,25 @@
     {
         if (CharacterInput.instance.GetKeyState_Down("Record Gif"))
         {
-            // The key is ignored while inMenu is 15 or while a recording is already running.
-            if(PlayerGarden.instance.inMenu == 15)
-            {return;}
+            // The key is ignored while inMenu is 15, while a recording is already running, or while
+            // the last gif is still being saved. An ignored press must not leave Update, because
+            // the timers below still have to count this frame.
+            bool _busy = recordGif || savingGif;
 
-            if (recordGif)
-            {return;}
+            if (PlayerGarden.instance.inMenu != 15 && !_busy)
+            {
+                AudioManager2.instance.PlaySound("RecordGif_Start");
 
-            AudioManager2.instance.PlaySound("RecordGif_Start");
+                DoRecord();
+            }
+        }
 
-            DoRecord();
+        if (_timeToHideText > 0f)
+        {
+            // Unscaled as well, so a message also goes away while the game's time scale is zero.
+            _timeToHideText -= Time.unscaledDeltaTime;
+            if (_timeToHideText <= 0f)
+            {HideText();}
         }
 
         if (recordGif)
@@ -89,10 +111,11 @@
             {
                 recordGif = false;
 
-                progressText.gameObject.SetActive(true);
+                // Set before the manager is called, so that its saved callback always comes later.
+                savingGif = true;
 
                 string text_MakingGif = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Random/Making Gif", "Making Gif");
-                progressText.text = text_MakingGif + " : 0%";
+                ShowStatus(text_MakingGif + " : 0%", 0f);
 
                 gifMgr.StopAndSaveRecord(
                 () => UnityEngine.Debug.Log("[SimpleStartDemo] On pre-processing done."),
@@ -101,21 +124,23 @@
                     if (progress < 1)
                     {
                         string text_Recording = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Random/Making Gif", "Making Gif");
-                        progressText.text = text_Recording + " : " + Mathf.CeilToInt(progress * 100).ToString() + "%";
+                        ShowStatus(text_Recording + " : " + Mathf.CeilToInt(progress * 100).ToString() + "%", 0f);
                     }
                     else
                     {
                         string text_Recording = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Random/The gif file has been created!", "The gif file has been created!");
-                        progressText.text = text_Recording;
+                        ShowStatus(text_Recording, 4f);
 
                         AudioManager2.instance.PlaySound("RecordGif_Stop");
-
-                        Invoke("HideText", 4f);
                     }
                 },
                 (int id, string path) =>
                 {
                     gifMgr.Clear();
+
+                    // The manager is free again. Released before the file is moved, so a failed move
+                    // cannot block later recordings.
+                    savingGif = false;
 
                     UnityEngine.Debug.Log("[SimpleStartDemo] On saved, origin save path: " + path);
                     // The target is a subfolder next to the path the manager saved to, keeping the
@@ -132,16 +157,26 @@
                     else
                     {
                         string text_Recording = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Random/Saved in path", "Saved in path");
-                        progressText.text = text_Recording + ": <color=green>" + path + "</color>";
 
-                        // Replaces the 4-second hide scheduled by the progress callback, so the
-                        // path stays visible for 5 seconds.
-                        CancelInvoke("HideText");
-                        Invoke("HideText", 5f);
+                        // Shows where the file is now, not where the manager first saved it. This
+                        // replaces the 4-second hide set by the progress callback, so the path
+                        // stays visible for 5 seconds.
+                        ShowStatus(text_Recording + ": <color=green>" + ___savePath + "</color>", 5f);
                     }
                 }, gifName);
             }
         }
+    }
+
+    // Shows a message and hides it after the given unscaled seconds; with 0 it stays until the next
+    // message. The countdown is always overwritten, so a hide meant for an earlier message cannot
+    // cut this one short.
+    void ShowStatus(string text, float hideAfter)
+    {
+        progressText.text = text;
+        progressText.gameObject.SetActive(true);
+
+        _timeToHideText = hideAfter;
     }
 
     void HideText()
